In the non-resident corporate tax section, the corrected sale price row and the acquisition price row that follows it carry the same sort index, 4, in every form layout. Their relative order is therefore undefined for anything that sorts on that index, and the acquisition price can legitimately land above the corrected sale price.

Each row of this section should have its own sort index, following the order of the form, in all four layouts. A given row should have the same index whichever layout is used. The later rows' indexes may move up to allow this. Labels, amounts, row ids and editability must stay as they are.

The non-resident section is written by four methods, one per form layout, and each passes a sort index to CreateOrUpdateLigneMere just before the table argument. The row with id 2 gets 3 and the row with id 3, the corrected sale price, gets 4. Then the row with id 4, the acquisition price, gets 4 again. From there the numbering runs on from the repeated value: 5 for id 5, 6 for id 6, and 8 and 9 for ids 8 and 9. The same slip is present in all four layouts, so this looks like a block copied from one method to the next.

The effect is a tie between two rows that have a fixed order on the form. With the oldest layout, the pairs of id and index around the fault are (2, 3), (3, 4), (4, 4), (5, 5). A sort on the index may return "130" then "200", or "200" then "130", and both are correct answers to the question asked. The order that a reader sees then depends on how ties are broken, probably on the order in which the rows were inserted. That may well look right most of the time, but nothing in the index guarantees it. I still have to check where the index is consumed, but the parameter is named sortIndex, so ordering is clearly its purpose.

The first rows already follow a simple rule, which is that the index equals the id plus one. The rule breaks at id 4. I restore it for the rest of the section, so ids 4, 5, 6, 7, 8 and 9 get 5, 6, 7, 8, 9 and 10. The same four pairs as above become (2, 3), (3, 4), (4, 5), (5, 6). No tie is left, and the corrected sale price always comes before the acquisition price.

I could instead pull the first four rows down by one, so that the index equals the id. That touches fewer rows, but it gives the first row the index 0. The property capital-gain rows pass 0 for headings such as "Liquidation des droits", where it reads as having no particular rank. I prefer not to give that value a second meaning here. The price of my choice is that the last row now has a two-digit index. That is harmless for a numeric column, which is what the integer arguments suggest, but a column typed as text would put 10 before 5. The column type is therefore worth confirming.

The two TAB_SD layouts need some care because they have no row with id 7. There, moving only ids 4 to 6 would be enough to make the written rows distinct, since they would get 5, 6 and 7 and the next one already has 8. But the same row would then have a different index from one layout to another: id 8 would have 8 in TAB_SD and 9 in IMM_SD. It would also matter if a correction row written by another layout were still in the table, because that row now has index 8 and would tie with id 8. Applying the rule everywhere leaves index 8 free in TAB_SD and avoids both problems.

Everything else in these calls stays as it is: ids, labels, formatting values, amounts, type strings and the two trailing flags. The choice of wording for line 400 under Loi201603a is also untouched. I notice that the 201410 TAB_SD label for line 230 still cites lines 100, 110 and 120. That is a wording question with no bearing on the order, so I leave it for separate work. Any code that compares a literal index from this section would notice the shift, which is unlikely but deserves a quick search.

I add a short comment stating the rule in the first layout, and one in each TAB_SD layout saying that index 8 is deliberately unused. Without them, the gap could look like a mistake and invite someone to close it, which would bring the difference between layouts back.

A test should fill the section once for each of the four layouts and read back the mother rows. It should check that no index occurs twice and that sorting by index gives the ids in ascending order. It should also check the pair that fails today directly: 4 for id 3 and 5 for id 4. For the TAB_SD layouts it should pin 7 for id 6 and 9 for id 8, so that the gap is held in place. Comparing labels and amounts before and after in one layout would confirm that only the ranking moves.

@@ -96,13 +96,15 @@
             CreateOrUpdateLigneMere(2, "120 - Frais et taxes supportés par le vendeur", 0, Formulaire2048.ImpotSocieteNonResidente.FraisTaxes, DBNull.Value, 3, _tableMereNonResidente, "Int", string.Empty, 1, 0);
 
             CreateOrUpdateLigneMere(3, "130 - Prix de cession corrigé (lignes 100+110-120)", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.PrixCessionCorrige, 4, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
-            CreateOrUpdateLigneMere(4, "200 - Prix d'acquisition ou valeur vénale", 0, Formulaire2048.ImpotSocieteNonResidente.ValeurVenale, DBNull.Value, 4, _tableMereNonResidente, "Int", string.Empty, 1, 0);
-            CreateOrUpdateLigneMere(5, "210 - Frais d'acquisition", 0, Formulaire2048.ImpotSocieteNonResidente.FraisAcquisition, DBNull.Value, 5, _tableMereNonResidente, "Int", string.Empty, 1, 0);
-            CreateOrUpdateLigneMere(6, "220 - Dépenses de construction, reconstruction, d'agrandissement", 0, Formulaire2048.ImpotSocieteNonResidente.DepensesConstruction, DBNull.Value, 6, _tableMereNonResidente, "Int", string.Empty, 1, 0);
-            CreateOrUpdateLigneMere(7, "230 - Correction applicable aux immeubles bâtis", 0, Formulaire2048.ImpotSocieteNonResidente.Correction.CorrectionL230, DBNull.Value, 7, _tableMereNonResidente, "Decimal", string.Empty, 0, 0);
-
-            CreateOrUpdateLigneMere(8, "240 - Prix d'acquisition ou valeur vénale corrigé(e) (lignes 200+210+220-230)", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.ValeurVenaleCorrigee, 8, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
-            CreateOrUpdateLigneMere(9, "300 - Plus-value imposable (ligne 130-240) ou [(lignes 130-240) x pourcentage Case D ou DA ou E]", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.PlusValueImposable, 9, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
+            // The sort index is the row id plus one in every non-resident layout, so each row has
+            // its own rank and keeps it from one layout to another.
+            CreateOrUpdateLigneMere(4, "200 - Prix d'acquisition ou valeur vénale", 0, Formulaire2048.ImpotSocieteNonResidente.ValeurVenale, DBNull.Value, 5, _tableMereNonResidente, "Int", string.Empty, 1, 0);
+            CreateOrUpdateLigneMere(5, "210 - Frais d'acquisition", 0, Formulaire2048.ImpotSocieteNonResidente.FraisAcquisition, DBNull.Value, 6, _tableMereNonResidente, "Int", string.Empty, 1, 0);
+            CreateOrUpdateLigneMere(6, "220 - Dépenses de construction, reconstruction, d'agrandissement", 0, Formulaire2048.ImpotSocieteNonResidente.DepensesConstruction, DBNull.Value, 7, _tableMereNonResidente, "Int", string.Empty, 1, 0);
+            CreateOrUpdateLigneMere(7, "230 - Correction applicable aux immeubles bâtis", 0, Formulaire2048.ImpotSocieteNonResidente.Correction.CorrectionL230, DBNull.Value, 8, _tableMereNonResidente, "Decimal", string.Empty, 0, 0);
+
+            CreateOrUpdateLigneMere(8, "240 - Prix d'acquisition ou valeur vénale corrigé(e) (lignes 200+210+220-230)", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.ValeurVenaleCorrigee, 9, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
+            CreateOrUpdateLigneMere(9, "300 - Plus-value imposable (ligne 130-240) ou [(lignes 130-240) x pourcentage Case D ou DA ou E]", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.PlusValueImposable, 10, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
 
             // Called before AcceptChanges, so whatever it writes to the table is committed
             // together with the rows above.
@@ -120,12 +122,13 @@
             CreateOrUpdateLigneMere(2, "120 - Frais et taxes supportés par le vendeur", 0, Formulaire2048.ImpotSocieteNonResidente.FraisTaxes, DBNull.Value, 3, _tableMereNonResidente, "Int", string.Empty, 1, 0);
 
             CreateOrUpdateLigneMere(3, "130 - Prix de cession corrigé (ligne 100 + ligne 110 - ligne 120)", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.PrixCessionCorrige, 4, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
-            CreateOrUpdateLigneMere(4, "200 - Prix d'acquisition ou valeur vénale", 0, Formulaire2048.ImpotSocieteNonResidente.ValeurVenale, DBNull.Value, 4, _tableMereNonResidente, "Int", string.Empty, 1, 0);
-            CreateOrUpdateLigneMere(5, "210 - Frais d'acquisition", 0, Formulaire2048.ImpotSocieteNonResidente.FraisAcquisition, DBNull.Value, 5, _tableMereNonResidente, "Int", string.Empty, 1, 0);
-            CreateOrUpdateLigneMere(6, "220 - Dépenses d'amélioration", 0, Formulaire2048.ImpotSocieteNonResidente.DepensesConstruction, DBNull.Value, 6, _tableMereNonResidente, "Int", string.Empty, 1, 0);
-
-            CreateOrUpdateLigneMere(8, "240 - Prix d'acquisition ou valeur vénale corrigé (ligne 200 + ligne 210 + ligne 220)", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.ValeurVenaleCorrigee, 8, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
-            CreateOrUpdateLigneMere(9, "300 - Plus-value imposable (ligne 130 - ligne 240) ou [(ligne 130 - ligne 240) x pourcentage dégagé Case 'D' ou 'DA' ou 'E']", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.PlusValueImposable, 9, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
+            CreateOrUpdateLigneMere(4, "200 - Prix d'acquisition ou valeur vénale", 0, Formulaire2048.ImpotSocieteNonResidente.ValeurVenale, DBNull.Value, 5, _tableMereNonResidente, "Int", string.Empty, 1, 0);
+            CreateOrUpdateLigneMere(5, "210 - Frais d'acquisition", 0, Formulaire2048.ImpotSocieteNonResidente.FraisAcquisition, DBNull.Value, 6, _tableMereNonResidente, "Int", string.Empty, 1, 0);
+            CreateOrUpdateLigneMere(6, "220 - Dépenses d'amélioration", 0, Formulaire2048.ImpotSocieteNonResidente.DepensesConstruction, DBNull.Value, 7, _tableMereNonResidente, "Int", string.Empty, 1, 0);
+
+            // Sort index 8 belongs to the correction row (id 7), which this layout does not write.
+            CreateOrUpdateLigneMere(8, "240 - Prix d'acquisition ou valeur vénale corrigé (ligne 200 + ligne 210 + ligne 220)", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.ValeurVenaleCorrigee, 9, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
+            CreateOrUpdateLigneMere(9, "300 - Plus-value imposable (ligne 130 - ligne 240) ou [(ligne 130 - ligne 240) x pourcentage dégagé Case 'D' ou 'DA' ou 'E']", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.PlusValueImposable, 10, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
 
             AddErrorStringToTable(_tableMereNonResidente);
 
@@ -143,11 +146,12 @@
             CreateOrUpdateLigneMere(2, "220 - Frais et taxes supportés par le vendeur", 0, Formulaire2048.ImpotSocieteNonResidente.FraisTaxes, DBNull.Value, 3, _tableMereNonResidente, "Int", string.Empty, 1, 0);
 
             CreateOrUpdateLigneMere(3, "230 - Prix de cession corrigé (ligne 100 + ligne 110 - ligne 120)", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.PrixCessionCorrige, 4, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
-            CreateOrUpdateLigneMere(4, "300 - Prix d'acquisition ou valeur vénale", 0, Formulaire2048.ImpotSocieteNonResidente.ValeurVenale, DBNull.Value, 4, _tableMereNonResidente, "Int", string.Empty, 1, 0);
-            CreateOrUpdateLigneMere(5, "310 - Frais d'acquisition", 0, Formulaire2048.ImpotSocieteNonResidente.FraisAcquisition, DBNull.Value, 5, _tableMereNonResidente, "Int", string.Empty, 1, 0);
-            CreateOrUpdateLigneMere(6, "320 - Dépenses d'amélioration", 0, Formulaire2048.ImpotSocieteNonResidente.DepensesConstruction, DBNull.Value, 6, _tableMereNonResidente, "Int", string.Empty, 1, 0);
-
-            CreateOrUpdateLigneMere(8, "340 - Prix d'acquisition ou valeur vénale corrigé (ligne 300 + ligne 310 + ligne 320)", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.ValeurVenaleCorrigee, 8, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
+            CreateOrUpdateLigneMere(4, "300 - Prix d'acquisition ou valeur vénale", 0, Formulaire2048.ImpotSocieteNonResidente.ValeurVenale, DBNull.Value, 5, _tableMereNonResidente, "Int", string.Empty, 1, 0);
+            CreateOrUpdateLigneMere(5, "310 - Frais d'acquisition", 0, Formulaire2048.ImpotSocieteNonResidente.FraisAcquisition, DBNull.Value, 6, _tableMereNonResidente, "Int", string.Empty, 1, 0);
+            CreateOrUpdateLigneMere(6, "320 - Dépenses d'amélioration", 0, Formulaire2048.ImpotSocieteNonResidente.DepensesConstruction, DBNull.Value, 7, _tableMereNonResidente, "Int", string.Empty, 1, 0);
+
+            // Sort index 8 belongs to the correction row (id 7), which this layout does not write.
+            CreateOrUpdateLigneMere(8, "340 - Prix d'acquisition ou valeur vénale corrigé (ligne 300 + ligne 310 + ligne 320)", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.ValeurVenaleCorrigee, 9, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
             // Only the label depends on the saved schema: Loi201603a cites cases 'C' or 'D',
             // otherwise the text cites 'D', 'DA' or 'E'. The amount is PlusValueImposable in both
             // cases.
@@ -155,7 +159,7 @@
             if (_plusValuesImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201603a) {
                 libelleReductionFractionL400 = "400 - Plus-value imposable (ligne 230 - ligne 340) ou [(ligne 230 - ligne 340) x pourcentage dégagé Case 'C' ou 'D']";
             }
-            CreateOrUpdateLigneMere(9, libelleReductionFractionL400, 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.PlusValueImposable, 9, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
+            CreateOrUpdateLigneMere(9, libelleReductionFractionL400, 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.PlusValueImposable, 10, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
 
             AddErrorStringToTable(_tableMereNonResidente);
 
@@ -169,21 +173,21 @@
             CreateOrUpdateLigneMere(2, "220 - Frais et taxes supportés par le vendeur", 0, Formulaire2048.ImpotSocieteNonResidente.FraisTaxes, DBNull.Value, 3, _tableMereNonResidente, "Int", string.Empty, 1, 0);
 
             CreateOrUpdateLigneMere(3, "230 - Prix de cession corrigé (ligne 200 + 210 - 220)", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.PrixCessionCorrige, 4, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
-            CreateOrUpdateLigneMere(4, "300 - Prix d'acquisition ou valeur vénale", 0, Formulaire2048.ImpotSocieteNonResidente.ValeurVenale, DBNull.Value, 4, _tableMereNonResidente, "Int", string.Empty, 1, 0);
-            CreateOrUpdateLigneMere(5, "310 - Frais d'acquisition", 0, Formulaire2048.ImpotSocieteNonResidente.FraisAcquisition, DBNull.Value, 5, _tableMereNonResidente, "Int", string.Empty, 1, 0);
-            CreateOrUpdateLigneMere(6, "320 - Dépenses de construction, reconstruction, agrandissement ou amélioration", 0, Formulaire2048.ImpotSocieteNonResidente.DepensesConstruction, DBNull.Value, 6, _tableMereNonResidente, "Int", string.Empty, 1, 0);
-            CreateOrUpdateLigneMere(7, "330 - Correction applicable aux immeubles bâtis", 0, Formulaire2048.ImpotSocieteNonResidente.Correction.CorrectionL230, DBNull.Value, 7, _tableMereNonResidente, "Decimal", string.Empty, 0, 0);
+            CreateOrUpdateLigneMere(4, "300 - Prix d'acquisition ou valeur vénale", 0, Formulaire2048.ImpotSocieteNonResidente.ValeurVenale, DBNull.Value, 5, _tableMereNonResidente, "Int", string.Empty, 1, 0);
+            CreateOrUpdateLigneMere(5, "310 - Frais d'acquisition", 0, Formulaire2048.ImpotSocieteNonResidente.FraisAcquisition, DBNull.Value, 6, _tableMereNonResidente, "Int", string.Empty, 1, 0);
+            CreateOrUpdateLigneMere(6, "320 - Dépenses de construction, reconstruction, agrandissement ou amélioration", 0, Formulaire2048.ImpotSocieteNonResidente.DepensesConstruction, DBNull.Value, 7, _tableMereNonResidente, "Int", string.Empty, 1, 0);
+            CreateOrUpdateLigneMere(7, "330 - Correction applicable aux immeubles bâtis", 0, Formulaire2048.ImpotSocieteNonResidente.Correction.CorrectionL230, DBNull.Value, 8, _tableMereNonResidente, "Decimal", string.Empty, 0, 0);
 
             // e.g. 300 = 150000, 310 = 11250, 320 = 20000 and 330 = 5000 give 340 = 176250 by the
             // label's formula; the displayed amount is ValeurVenaleCorrigee from the form.
-            CreateOrUpdateLigneMere(8, "340 - Prix d'acquisition ou valeur vénale corrigé (ligne 300 + ligne 310 + ligne 320 - ligne 330)", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.ValeurVenaleCorrigee, 8, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
+            CreateOrUpdateLigneMere(8, "340 - Prix d'acquisition ou valeur vénale corrigé (ligne 300 + ligne 310 + ligne 320 - ligne 330)", 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.ValeurVenaleCorrigee, 9, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
             // Same label switch as in the 201410 TAB_SD layout; for Loi201309 and Loi201410 the
             // default text with cases 'D', 'DA' or 'E' is kept.
             var libelleReductionFractionL400 = "400 - Plus-value imposable (ligne 230 - ligne 340) ou [(ligne 230 - ligne 340) x pourcentage dégagé Case 'D', 'DA' ou 'E']";
             if (_plusValuesImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201603a) {
                 libelleReductionFractionL400 = "400 - Plus-value imposable (ligne 230 - ligne 340) ou [(ligne 230 - ligne 340) x pourcentage dégagé Case 'C' ou 'D']";
             }
-            CreateOrUpdateLigneMere(9, libelleReductionFractionL400, 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.PlusValueImposable, 9, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
+            CreateOrUpdateLigneMere(9, libelleReductionFractionL400, 1, DBNull.Value, Formulaire2048.ImpotSocieteNonResidente.PlusValueImposable, 10, _tableMereNonResidente, string.Empty, "Decimal", 0, 0);
 
             AddErrorStringToTable(_tableMereNonResidente);
 
